The fill helpers only behave for a rising amount between 0 and 1. FillRect given more than 1 draws a full-size bar in the wrong place, shifted off the rect it should cover, and a negative amount gives a negative size or even a full one. TweenFill jumps straight to a lower value instead of animating down to it, and never finishes if asked to go above 1. Amounts outside the range should count as empty or full, and a falling fill should animate over the requested time just as a rising one does.

FillRect and TweenFill do related jobs, one for a RectTransform and one for an Image, and both go wrong when the amount is not a tidy rising fraction. Bars are the natural use for them, and a bar value can easily stray: a shield or bonus pushes a ratio over 1, an overkill pushes it under 0, and damage makes it fall. I want both helpers to agree on what such values mean.

In FillRect, the Bottom and Reverse branches each set sizeDelta from the raw fillPercent and then derive localPosition.y from that new height. Only afterwards does the cap compare the two sizeDelta magnitudes and put the size back to that of fillRect. The cap repairs the size but never touches the position, so the position still belongs to the oversized height that has just been thrown away.

Take a 100-high fillRect and fillPercent 1.5 with Bottom. The height becomes 150 and the centre y becomes -(50 - 75), which is +25. The cap then fires and sets the height to 100, leaving a full-size bar that spans -25 to 75 instead of -50 to 50. Reverse has the mirrored fault: its centre lands at -25 and the bar spans -75 to 25.

Negative amounts are no better. At -0.2, Bottom gives a height of -20 and a centre of -60, and the cap lets that through because the diagonal is not longer than the full one. At -1.5 the height is -150, whose magnitude does exceed the full diagonal, so the cap swaps in the full size. An amount far below empty therefore ends up as a full-size bar, centred at -125.

The cause is that the limit sits at the wrong end of the method and on the wrong quantity. It should apply to the fraction, before any geometry is worked out. With Mathf.Clamp01 at the top, 1.5 is treated as 1, giving height 100 and centre 0, while -0.2 is treated as 0, giving height 0 and centre -50, which is simply an empty bar resting on the bottom edge. For amounts already within 0 to 1 nothing moves: 0.3 still gives height 30 and centre -35.

I could instead recompute the position inside the cap, but the cap would then need to know which fill type had run, and it would still misread negative values because it compares lengths. Limiting the input handles both ends in one statement. The Center branch should gain from it too; it has no edge to pin, so it probably needs nothing beyond a limited fraction.

Bottom and Reverse carry the same arithmetic with the sign flipped, and the fault lives in the link between height and position. I would rather have that link written once, so I move it into a small private helper that takes the edge as -1 or 1. It computes the height, assigns the size, and places the centre at half the empty height toward that edge. The width still comes from fillRect, and x and z of the local position are kept.

The old cap cannot simply vanish. A fill type without a branch of its own also reaches it today, and an oversized rect is brought back to the size of fillRect there. I keep that result by turning the check into the last else of the chain. For the handled types it has nothing left to do, since a fraction of at most 1 cannot give a longer diagonal than fillRect has. Its comment has to change, because it currently credits the cap with handling amounts above 1.

TweenFill has a different cause but the same blind spot. Its loop condition is img.fillAmount < end, so progress is judged by the value rather than by time. Going from 0.8 to 0.2, the condition is false at the outset and the fill snaps to 0.2, as the existing comment admits. The time argument is ignored altogether for any falling fill.

The same condition also misfires above the range. Unity's Image keeps fillAmount within 0 to 1, so with end at 1.5 the loop compares 1 with 1.5 forever. From 0 over one second, the bar looks full after about two thirds of a second, yet the coroutine never completes, and anything waiting on it stalls. Even a legal end is slightly fragile, because Lerp's last result can in principle round a hair below the target and keep the comparison true.

Driving the loop by t < 1f settles all of this. Time decides when the tween is over, and Lerp already works in either direction. From 0.8 to 0.2 over one second the fill passes 0.5 halfway, where today it is at 0.2 immediately. With end limited to 1, the request for 1.5 becomes a normal tween to full that takes the whole second and then finishes. The alternative of a second loop for falling values would duplicate the body and keep the dependence on the stored value.

Two present behaviours deserve care. When the fill already equals end, the coroutine finishes at once, and a purely time-driven loop would make it wait out the full duration, so I return early in that case. A time of 0 still makes t infinite on an ordinary frame, Lerp clamps it, and the tween completes in one frame, now for falling fills as well.

Callers will notice some timing differences. Code that yields on a falling TweenFill now waits for the duration, where before it carried on immediately; that is the point of the change, but the places that use it for a drop still have to be checked. A rising tween also no longer stops early if something else pushes the fill past end midway. Overlapping tweens on one image were already fighting over the value, so stopping the earlier one remains the caller's job.

Tests should pin Bottom and Reverse on a 100-high rect at 1.5 and -1.5, checking height and centre together, because size alone passes today for 1.5. A case at 0.3 guards the ordinary result of 30 and -35 or +35. For TweenFill, I would step the enumerator for a drop from 0.8 to 0.2 and check that an intermediate value appears, that an end of 1.5 finishes at 1, and that an equal end finishes without a step.

@@ -3,6 +3,7 @@
  * clearance, turning, hierarchy search and cleanup), colour and UI work (hex parsing, rect fills,
  * fades, iTween slides), coroutine delays, skill lookups over Skill arrays, Photon serialization
  * and lag-compensated animation, and vector clamping. The methods keep no state of their own.
+ * The fill helpers, FillRect and TweenFill, take amounts as fractions and limit them to 0..1.
  * LookAtAxis depends on AngleLerp and on HeroCamera.Instance. The IEnumerator helpers do nothing
  * until a MonoBehaviour passes them to StartCoroutine.
  */
@@ -251,16 +252,20 @@
         return ids;
     }
     
-    //Custom fill method
+    //Sizes rTransform to a fraction of fillRect, growing from the bottom, the top or the middle
+    //A fillPercent below 0 counts as empty and one above 1 counts as full
     public static void FillRect(this RectTransform rTransform, RectTransform fillRect, float fillPercent, FillType fillType)
     {
+        // Limited before any size or position is worked out, so that both always describe the same
+        // fill: 1.5 gives exactly what 1 gives, and -0.2 gives exactly what 0 gives.
+        fillPercent = Mathf.Clamp01(fillPercent);
+
         // Bottom keeps the full width, scales the height and pins the bottom edge: for a 100-high
         // fillRect at 0.3, the height is 30 and the centre y is -(50 - 15) = -35, putting the
         // bottom edge at -50, the bottom of a 100-high rect centred on 0.
         if (fillType == FillType.Bottom)
         {
-            rTransform.sizeDelta = new Vector2(fillRect.sizeDelta.x, fillRect.sizeDelta.y * fillPercent);
-            rTransform.localPosition = new Vector3(rTransform.localPosition.x, -((fillRect.sizeDelta.y / 2) - (rTransform.sizeDelta.y / 2)), rTransform.localPosition.z);
+            FillFromEdge(rTransform, fillRect, fillPercent, -1f);
         }
         
         else if (fillType == FillType.Center)
@@ -272,19 +277,34 @@
 
         else if (fillType == FillType.Reverse)
         {
-            rTransform.sizeDelta = new Vector2(fillRect.sizeDelta.x, fillRect.sizeDelta.y * fillPercent);
             // Reverse mirrors Bottom and pins the top edge: the same 100-high, 0.3 case gives a
             // centre y of +35.
-            rTransform.localPosition = new Vector3(rTransform.localPosition.x, (fillRect.sizeDelta.y / 2) - (rTransform.sizeDelta.y / 2), rTransform.localPosition.z);
-        }
-
-        //Cap the size just incase
-        if (rTransform.sizeDelta.magnitude > fillRect.sizeDelta.magnitude)
-        {
-            // The cap compares diagonal lengths, so a fillPercent above 1 snaps back to the full
-            // fillRect size. Fill types not handled above leave the size as it was.
+            FillFromEdge(rTransform, fillRect, fillPercent, 1f);
+        }
+
+        //Cap the size for any other fill type
+        else if (rTransform.sizeDelta.magnitude > fillRect.sizeDelta.magnitude)
+        {
+            // Fill types not handled above keep the size they had, unless its diagonal is longer
+            // than that of fillRect. The handled types cannot get here oversized, because their
+            // fraction is at most 1.
             rTransform.sizeDelta = fillRect.sizeDelta;
         }
+    }
+
+    //Scales the height of rTransform to a fraction of fillRect and pins it to one edge
+    //Set edge to 1 for the top edge and to -1 for the bottom edge
+    private static void FillFromEdge(RectTransform rTransform, RectTransform fillRect, float fillPercent, float edge)
+    {
+        float fullHeight = fillRect.sizeDelta.y;
+        float height = fullHeight * fillPercent;
+        rTransform.sizeDelta = new Vector2(fillRect.sizeDelta.x, height);
+
+        // Moving the centre by half of the empty height puts the fill flush with the edge; a full
+        // fill has no empty height and stays centred on 0.
+        Vector3 pos = rTransform.localPosition;
+        pos.y = edge * ((fullHeight / 2) - (height / 2));
+        rTransform.localPosition = pos;
     }
 
     //Applies an animator setting with lag compensation, results vary
@@ -368,14 +388,19 @@
         return forwardRelative + rightRelative;
     }
 
+    //Moves the fill from its current amount to end over the given time, rising or falling
     public static IEnumerator TweenFill(this Image img, float end, float time)
     {
+        // Image keeps fillAmount within 0..1, so end is limited the same way; the tween then never
+        // aims at an amount that the image cannot reach.
+        end = Mathf.Clamp01(end);
         float startAmt = img.fillAmount;
+        // Nothing to animate, so finish at once instead of waiting out the time.
+        if (startAmt == end) { yield break; }
         float t = 0f;
-        // The loop only runs while the fill is below end, so a lower or equal end exits at once
-        // and snaps the value. A time of 0 makes t infinite, and Lerp's clamp then finishes in one
-        // frame.
-        while (img.fillAmount < end)
+        // Elapsed time ends the loop rather than the fill itself, so both directions take the same
+        // time. A time of 0 makes t infinite, and Lerp's clamp then finishes in one frame.
+        while (t < 1f)
         {
             t += Time.deltaTime / time;
             img.fillAmount = Mathf.Lerp(startAmt, end, t);
